A mod that wants to contribute one more sound to an existing clip collection has to redeclare the whole collection through addOrReplaceAudio. That throws away the files already there, and when two mods touch the same collection only one of them survives.

Mods should be able to register a JSON file as "extendAudio", or do the same from code, so that its files join the named collection and the collection keeps its existing files and range. Extending a collection nobody defines should log a warning and be skipped. Existing addOrReplaceAudio files must keep working as they do now.

The starting point is what happens when audio patches are consumed. For each patch, the code resolves the file paths against the directory of the file the patch came from, then assigns packet.Entries[patch.clipCollectionName] a brand new ClipCollection built from patch.fileList and patch.range. It is a plain dictionary assignment, so whatever was stored under that name before is gone. The JSON key that leads there, addOrReplaceAudio, says as much: add or replace, with nothing in between.

That is fine for a mod that defines its own sounds, and fine for one that wants to swap a sound out. It is awkward for the third thing a mod author plausibly wants, which is variety. Names such as "grunt" and "punch" are played from several places in the game, and adding one more grunt currently means copying the full list of existing files, along with the range, into the mod's own JSON. If the base list changes later, the copy silently undoes that change.

It gets worse with two mods. Say the base defines "grunt" with a.wav and b.wav and a range of 32. One mod declares "grunt" with only c.wav and a range of 24, and a second does the same with d.wav. Under the present lines the entry ends up holding only the file list of whichever patch is consumed last, so either c.wav or d.wav alone, with range 24. The base files and the other mod's file are never part of the result.

What I want for the same input, with both mods using the new key, is an entry holding a.wav, b.wav, c.wav and d.wav with range 32. The relative order of c.wav and d.wav follows the order in which the patches are consumed, which is probably driven by the Index that each patch carries. Nothing in the wanted behaviour depends on which of the two comes first.

The smallest option would be a boolean on AudioPatch that switches the assignment to an append. I decide against it because of ordering. Both kinds would then share one queue, and an extension consumed before a replacement of the same name would be wiped out by it, which is the very loss I am trying to remove. The flagged patch would also carry a range that is ignored, and that invites confusion.

Changing addOrReplaceAudio itself so that it merges is out of the question. A mod that replaces a sound on purpose would suddenly hear the old one mixed in, and the key name would become a lie. Existing mods have to get exactly what they get today, so merging needs its own key.

So I give extensions their own patch type, AudioExtensionPatch, with its own AsyncPatchLoader, the way ambient audio already has one. All AudioPatches are consumed first, then the extensions. Every replacement has settled by the time the first extension is applied, so load order between a replacing mod and an extending mod stops mattering. The extension type has a collection name and a file list but no range, because the range belongs to whoever defines the collection.

The merge has to land before the foreach over packet.Entries that directly follows, since that loop works through the entries and must see the combined lists. Placing the new Consume call right after AudioPatches is set to null satisfies that. The packet keeps its shape: an extended collection is still a ClipCollection with Files and Range, only with a longer list, so the client should need no change. I would still check that nothing on that side assumes a fixed number of files per collection.

An extension can name a collection that no patch defines, through a typo or because the mod it builds on is absent. Creating the collection on the spot would need a range, and the extension has none to offer. I prefer a warning through Log.WriteWarning that names both the collection and the originating file, followed by skipping that one patch. The remaining extensions still apply, and the author learns which file to look at.

Path handling has to be the same for both kinds. A mod writes paths relative to its own JSON file, so c.wav must be resolved against the extending mod's directory and not against that of the base collection. The existing loop does this with Path.GetDirectoryName and IOHelper.SimplifyRelativeDirectory. Rather than copy it, I move it into a small helper, ResolveFilePaths, which takes the list and the origin file and is called from both places. For AudioPatch it does the same work on the same list as before, updating the entries in place.

One trap is list ownership. The ClipCollection made from an AudioPatch uses patch.fileList directly, and a mod that queues patches from code may hand the same list to two of them. Appending straight into collection.Files would then leak the extra files into the other collection. The merge therefore builds a new list from the current files, adds the extension's files and stores a fresh ClipCollection with the old range. Collections that nobody extends keep the very list they have today.

I do not remove duplicates. If an extension repeats a path already in the collection, the file appears twice. A mod author may do that deliberately to make a variant more common, assuming playback picks among the files at random, and dropping repeats would quietly overrule that. It is simple to tighten later if it turns out to be a nuisance.

For registration, RegisterJSONFileHandlers gains an "extendAudio" entry next to the existing ones, which calls a queue method that deserialises a list of the new type and stamps each item with its origin file and index. Mods that work from code get matching methods for one patch or several. The format comment near the top of the class also needs a few words, because that is where a mod author looks for the keys. It says that the keys match Audio.json apart from range.

A test should pin down four things. A base collection with two files and range 32 plus two extensions yields four files and range 32. A replacement and an extension of the same name give the replacement's files plus the extension's, whichever has the lower index. An extension of an unknown name leaves packet.Entries without that name and does not stop later patches. And two AudioPatches sharing one list, with only one of their collections extended, leave the other with its original number of files.

@@ -44,6 +44,9 @@
     // }
     // ]
     // 
+    // * Format for files registered as "extendAudio": the same keys as Audio.json, without "range".
+    // The files are added to the collection with that name, which keeps its own files and range.
+    // 
     // * Format for Ambient.Audio.json
     // [
     // {
@@ -114,6 +117,43 @@
     }
 
     /// <summary>
+    /// Queues an AudioExtensionPatch, which adds files to a clip collection without replacing it.
+    /// </summary>
+    /// <param name="patch"></param>
+    public static void QueueAudioExtension(AudioExtensionPatch patch)
+    {
+        AudioExtensionPatches.AddPatch(patch);
+    }
+
+    /// <summary>
+    /// Queues multiple AudioExtensionPatches.
+    /// </summary>
+    /// <param name="patches"></param>
+    public static void QueueAudioExtension(IEnumerable<AudioExtensionPatch> patches)
+    {
+        AudioExtensionPatches.AddPatch(patches);
+    }
+
+    /// <summary>
+    /// Queue a file with audio extensions to be loaded.
+    /// You want to use this inside ModLoader.IModEntryJSONFileEvents.RegisterJSONFileHandlers
+    /// </summary>
+    /// <param name="fileRoot">path to file</param>
+    public static void QueueAudioExtensionFile(string fileRoot, int index)
+    {
+        AudioExtensionPatches.AddPatchAsync(() =>
+        {
+            var patches = JSONHelper.Deserialize<List<AudioExtensionPatch>>(fileRoot);
+            foreach (var patch in patches)
+            {
+                patch.PathOriginFile = fileRoot;
+                patch.Index = index;
+            }
+            return patches;
+        });
+    }
+
+    /// <summary>
     /// Queues an AudioAmbientPatch.
     /// </summary>
     /// <param name="patch"></param>
@@ -150,6 +190,7 @@
     static void RegisterJSONFileHandlers(string file)
     {
         ModLoader.RegisterJSONFileHandler("addOrReplaceAudio", (path, index, node) => QueueAudioPatchFile(path, index));
+        ModLoader.RegisterJSONFileHandler("extendAudio", (path, index, node) => QueueAudioExtensionFile(path, index));
         ModLoader.RegisterJSONFileHandler("addOrReplaceAudioAmbient", (path, index, node) => QueueAudioBiomePatchFile(path, index));
     }
 
@@ -163,13 +204,7 @@
 
         AudioPatches.Consume(patch =>
         {
-            var dir = Path.GetDirectoryName(patch.PathOriginFile);
-            for (var i = 0; i < patch.fileList.Count; i++)
-            {
-                var entry = patch.fileList[i];
-                entry.path = IOHelper.SimplifyRelativeDirectory(entry.path, dir);
-                patch.fileList[i] = entry;
-            }
+            ResolveFilePaths(patch.fileList, patch.PathOriginFile);
             packet.Entries[patch.clipCollectionName] = new AudioMapping.ClipCollection()
             {
                 Files = patch.fileList,
@@ -177,6 +212,28 @@
             };
         });
         AudioPatches = null;
+
+        // extensions go after all replacements, so that a replacement never discards them
+        AudioExtensionPatches.Consume(patch =>
+        {
+            if (!packet.Entries.TryGetValue(patch.clipCollectionName, out var collection))
+            {
+                Log.WriteWarning("Can't extend missing audio collection " + patch.clipCollectionName + " from " + patch.PathOriginFile);
+                return;
+            }
+
+            ResolveFilePaths(patch.fileList, patch.PathOriginFile);
+
+            // combine into a new list, the current one may be shared with another collection
+            var files = new List<AudioMapping.FileEntry>(collection.Files);
+            files.AddRange(patch.fileList);
+            packet.Entries[patch.clipCollectionName] = new AudioMapping.ClipCollection()
+            {
+                Files = files,
+                Range = collection.Range
+            };
+        });
+        AudioExtensionPatches = null;
 
         foreach (var pair in packet.Entries)
         {
@@ -217,7 +274,22 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the paths of the files in place, relative to the directory of the file that declared them.
+    /// </summary>
+    static void ResolveFilePaths(List<AudioMapping.FileEntry> files, string originFile)
+    {
+        var dir = Path.GetDirectoryName(originFile);
+        for (var i = 0; i < files.Count; i++)
+        {
+            var entry = files[i];
+            entry.path = IOHelper.SimplifyRelativeDirectory(entry.path, dir);
+            files[i] = entry;
+        }
+    }
+
     static AsyncPatchLoader<AudioPatch> AudioPatches = new();
+    static AsyncPatchLoader<AudioExtensionPatch> AudioExtensionPatches = new();
     static AsyncPatchLoader<AudioAmbientPatch> AudioAmbientPatches = new();
 
     public class AudioPatch : IPatch
@@ -244,6 +316,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds files to a clip collection defined by an AudioPatch. The collection keeps its own range.
+    /// </summary>
+    public class AudioExtensionPatch : IPatch
+    {
+        public string clipCollectionName;
+        public List<AudioMapping.FileEntry> fileList;
+
+        [JsonIgnore]
+        public string PathOriginFile;
+
+        [JsonIgnore]
+        public int Index { get; set; }
+
+        public AudioExtensionPatch() {}
+
+        public AudioExtensionPatch(string collectionName, List<AudioMapping.FileEntry> files, int index, string pathRoot)
+        {
+            clipCollectionName = collectionName;
+            fileList = files;
+            Index = index;
+            PathOriginFile = pathRoot;
+        }
+    }
+
     public class AudioAmbientPatch : IPatch
     {
         public AudioMapping.AmbientEntry entry;
